Random fighter looks often come out alike. Hair colour, tattoo colour and helmet tints are each rolled with no regard for what earlier fighters received, so the same colour can come up several times running, and a new fighter can match one already on screen. With small palettes this makes a group hard to tell apart.

New random looks should steer away from colours recently rolled or recently shown on a fighter, while staying random and within the palettes given. Designers should be able to tune how strong this is in the inspector, including turning it off.

The random look is built in CreateRandomSkinConfig from three separate draws. The hair colour is _baseHairColors at UnityEngine.Random.Range(0, _baseHairColors.Length), the tattoo colour is the same expression over _baseColors once the tattoo chance has passed, and the helmet set is the same expression over helmetColors. Each draw is uniform and nothing is kept from one call to the next. That is the whole cause of the sameness: the code has no idea what it has just handed out.

Small palettes show it most. With four hair colours, say black, brown, blond and red, the chance that the next fighter repeats the previous hair is one in four on every roll, and three black-haired fighters in a row are nothing unusual. With two helmet sets, every second roll on average repeats the last helmet. The draws are correct as random numbers, but they serve a purpose, which is telling fighters apart, that plain independence serves poorly.

What I want is a short memory for each of the three kinds of colour, and a draw that skips the most recent entries. The memory holds each value once, latest first. A draw works out how many different entries the palette has, blocks a share of them, taking the latest remembered ones that are in this palette, and picks uniformly among the rest. The share is an inspector value called lookSpread, from 0 to 1, with 0.5 as the default.

The obvious alternative is a shuffled bag: deal every entry once, then reshuffle. I decide against it for two reasons. A bag belongs to one palette, while CreateRandomSkinConfig receives its hair and tattoo palettes as arguments, so different callers can bring different ones. FighterVisualAspectConfigurator passes its own baseColorsForRandom and baseColorForRandomHair, and each such component probably holds its own array. Keyed by array, a bag would start afresh for each fighter and achieve nothing. A bag also repeats across its seam, where the last entry dealt can be the first of the next round.

Remembering colours by value avoids both. Two palettes that share brown share the knowledge that brown was just used, whichever array it came from. Remembered colours that the current palette lacks are simply skipped when the blocked set is filled, so they do not use up any of its places.

Taking the four hair colours again at the default, the limit is half of four, so two. Suppose black was rolled and then brown. Under the present lines the next draw is over all four, and brown comes back a quarter of the time. Under the new ones black and brown are blocked and the draw is between blond and red. If blond comes out, blond and brown are blocked next, and black is available again. The result remains unpredictable, but a colour waits out at least two other rolls before it returns.

The edges need care, because an empty candidate list would turn the draw into an index error. The limit is clamped between zero and one less than the number of different entries, so at least one value always survives. A palette with a single colour gives a limit of zero at any setting and keeps returning that colour, exactly as it does now. With two colours at the default the limit is one, so the rolls strictly alternate. With three it is still one, because the product is rounded down, and the two colours other than the last are equally likely.

Duplicates in a palette deserve a thought, since someone may list a colour several times to make it more common. I count different values for the limit but keep the duplicates among the candidates, so the weighting still applies to whatever is not blocked. It is weakened, though: three blacks and one blond count as two different values and will alternate at the default. That is a fair consequence of asking for variety, and a designer who depends on exact weights can lower lookSpread.

At zero nothing is blocked, the candidate list is the palette in its own order, and the draw is over the same range as today. A given random state therefore yields the same look as it does now. Even at other settings the number and order of random draws do not change: one for hair, one for the tattoo chance, one for the tattoo colour when the chance passes, and one for the helmet. The tattoo chance itself is untouched, and a failed chance still leaves tattooColor as it was.

Rolled colours are only half of what a player sees. Fighters can also carry looks that were never rolled in this session; FighterManager, for one, builds a saved look from a preset. If only rolls were remembered, a new fighter could easily match one of those. ConfigureSkin and ConfigureHelmetAndHair are where a look reaches the materials, so they also mark its colours as used. A look that was rolled and then shown is not counted twice, because remembering a known value only moves it to the front.

I mark only what is actually visible. A tattoo colour counts when a tattoo texture is passed, since tattooColor otherwise often holds just the default white. The hair colour counts when any of the hair, beard or eyebrow materials is present, because all three take it, and a helmet over the hair does not hide a beard. The tints count only when there is a helmet. None of this changes what is written to the materials.

Helmets need one more step. A draw picks a whole HelmetColorsScriptableObject, but a SkinConfig carries only the four resulting colours. To mark a shown helmet I look for the set in helmetColors whose four colours match, and do nothing when there is none, as with a hand-made helmet. That lookup skips empty slots in the array, because showing a fighter must not start failing over a slot that today matters only when it is drawn. I leave SkinConfig alone rather than storing the chosen set in it, so the saved form of a look stays as it is.

The memory has to stay bounded, since shown looks may carry any number of hand-picked colours. Sixty-four entries per kind is plenty for palettes of the size one fills in by hand, and the oldest entry falls off beyond that. A much larger palette would merely have fewer entries blocked than the setting asks for. The memory lives on the SkinManager instance and is never saved, so a new instance starts with none. Each draw allocates a few small collections, which I accept because a look is rolled once per fighter rather than every frame.

Tests should pin the guarantees and not particular colours. With four different hair colours and the default, any three consecutive rolls must differ from each other. With two helmet sets the rolls must alternate, and with one entry the roll must always succeed. After ConfigureHelmetAndHair shows black hair, the next roll from black and blond must be blond. With lookSpread at zero and a fixed random state, the result must equal a plain indexed draw. A last case should show a look with helmetColors unset and check that the helmet still receives its four colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,9 +14,86 @@
     // Tint sets a random helmet can take.
     public HelmetColorsScriptableObject[] helmetColors;
 
+    // Share of a palette's different entries that a random look avoids because they were used last.
+    // 0 rolls every look on its own, 1 leaves only the entry that was not used for the longest time.
+    [UnityEngine.Range(0f, 1f)]
+    public float lookSpread = 0.5f;
+
+    // What the last looks used, rolled or shown on a fighter.
+    private readonly LookHistory<Color> recentHairColors = new LookHistory<Color>();
+    private readonly LookHistory<Color> recentTattooColors = new LookHistory<Color>();
+    private readonly LookHistory<HelmetColorsScriptableObject> recentHelmetTints = new LookHistory<HelmetColorsScriptableObject>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Remembers the values used last and picks from a palette while avoiding them. Values are
+    /// compared by content, so palettes held in different arrays share what was used.
+    /// </summary>
+    private class LookHistory<T>
+    {
+        private const int Capacity = 64;
+
+        // Latest first, each value once.
+        private readonly List<T> recent = new List<T>();
+
+        /// <summary>
+        /// Marks the value as the latest one used.
+        /// </summary>
+        public void Remember(T _value)
+        {
+            this.recent.Remove(_value);
+            this.recent.Insert(0, _value);
+            if (this.recent.Count > Capacity)
+            {
+                this.recent.RemoveAt(this.recent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random entry that was not used lately and remembers it. The palette must have
+        /// at least one entry; an entry listed several times is more likely while it is allowed.
+        /// </summary>
+        public T Pick(T[] _palette, float _spread)
+        {
+            HashSet<T> blocked = this.GetBlocked(_palette, _spread);
+            List<T> candidates = new List<T>();
+            foreach (T value in _palette)
+            {
+                if (!blocked.Contains(value))
+                {
+                    candidates.Add(value);
+                }
+            }
+            T picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            this.Remember(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// The palette's latest used values, always leaving at least one value free.
+        /// </summary>
+        private HashSet<T> GetBlocked(T[] _palette, float _spread)
+        {
+            HashSet<T> different = new HashSet<T>(_palette);
+            int limit = Mathf.Clamp(Mathf.FloorToInt(different.Count * _spread), 0, different.Count - 1);
+            HashSet<T> blocked = new HashSet<T>();
+            foreach (T value in this.recent)
+            {
+                if (blocked.Count >= limit)
+                {
+                    break;
+                }
+                if (different.Contains(value))
+                {
+                    blocked.Add(value);
+                }
+            }
+            return blocked;
+        }
     }
 
     /// <summary>
@@ -146,25 +224,49 @@
 
     /// <summary>
     /// Rolls the colours of a new look: hair colour, a tattoo colour (with the tattoo chance) and
-    /// a helmet tint set.
+    /// a helmet tint set. Each roll avoids what the last looks used, as far as lookSpread asks.
     /// </summary>
     public void CreateRandomSkinConfig(ref SkinConfig _config, float _tattooChances, Color[] _baseColors, Color[] _baseHairColors)
     {
         if (_baseHairColors != null && _baseHairColors.Length > 0)
         {
-            _config.hairColor = _baseHairColors[UnityEngine.Random.Range(0, _baseHairColors.Length)];
+            _config.hairColor = this.recentHairColors.Pick(_baseHairColors, this.lookSpread);
         }
         if (_baseColors != null && _baseColors.Length > 0 && UnityEngine.Random.Range(0f, 1f) < _tattooChances)
         {
-            _config.tattooColor = _baseColors[UnityEngine.Random.Range(0, _baseColors.Length)];
+            _config.tattooColor = this.recentTattooColors.Pick(_baseColors, this.lookSpread);
         }
         if (this.helmetColors != null && this.helmetColors.Length > 0)
         {
-            HelmetColorsScriptableObject tint = this.helmetColors[UnityEngine.Random.Range(0, this.helmetColors.Length)];
+            HelmetColorsScriptableObject tint = this.recentHelmetTints.Pick(this.helmetColors, this.lookSpread);
             _config.helmetColor1 = tint.color1;
             _config.helmetColor2 = tint.color2;
             _config.helmetColor3 = tint.color3;
             _config.helmetColor4 = tint.color4;
+        }
+    }
+
+    /// <summary>
+    /// Marks the tint set of a shown helmet as used. Tints that match no set are left out, as no
+    /// random look can roll them.
+    /// </summary>
+    private void RememberHelmetTint(SkinConfig _config)
+    {
+        if (this.helmetColors == null)
+        {
+            return;
+        }
+        foreach (HelmetColorsScriptableObject tint in this.helmetColors)
+        {
+            if (tint != null
+                && tint.color1 == _config.helmetColor1
+                && tint.color2 == _config.helmetColor2
+                && tint.color3 == _config.helmetColor3
+                && tint.color4 == _config.helmetColor4)
+            {
+                this.recentHelmetTints.Remember(tint);
+                return;
+            }
         }
     }
 
@@ -182,6 +284,11 @@
             _skin.SetTexture("_TattooTex", _tattoo);
             _skin.SetFloat("_DetailIndex", _config.detailIndex);
             _skin.SetColor("_TattooColor", _config.tattooColor);
+            // Without a tattoo the colour is not seen, so it does not count as used.
+            if (_tattoo != null)
+            {
+                this.recentTattooColors.Remember(_config.tattooColor);
+            }
         }
         this.ConfigureHelmetAndHair(_hair, _beard, _eyebrows, _helmet, _config);
     }
@@ -191,6 +298,11 @@
     /// </summary>
     public void ConfigureHelmetAndHair(Material _hair, Material _beard, Material _eyebrows, EquipableItem _helmet, SkinConfig _config)
     {
+        // A shown colour counts as used, so the next random looks avoid it too.
+        if (_hair != null || _beard != null || _eyebrows != null)
+        {
+            this.recentHairColors.Remember(_config.hairColor);
+        }
         if (_hair != null)
         {
             _hair.SetColor("_Color", _config.hairColor);
@@ -206,6 +318,7 @@
         }
         if (_helmet != null)
         {
+            this.RememberHelmetTint(_config);
             foreach (Renderer renderer in _helmet.GetComponentsInChildren<Renderer>())
             {
                 Material material = renderer.material;
